While the player drags, the boat is pushed at full strength however close it already is to the finger, and it always turns to face the finger. Once it arrives it has nothing to stop it, so it overshoots, gets pushed back and swings round under a finger held still. Make the boat arrive gently: near the finger the push should fade and the boat should lose speed, and right under the finger it should get no push and keep its heading. Steering from farther away must feel as it does now. Designers should be able to tune this in the inspector.

The drag loop takes the offset from the boat to the finger, zeroes its z and normalizes it before multiplying by 300. That makes the push independent of distance, as the comment there says. It suits a finger far ahead of the boat, where a steady pull is wanted. It suits arrival badly, because a boat one unit from the finger is driven as hard as one a thousand units away.

The heading has the same weakness. The target angle comes from the direction of the offset alone, so its length never counts. When the boat slides from three units left of the finger to three units right of it, the direction flips by 180 degrees although almost nothing has moved. The boat then starts to turn round, and it does the same again on the way back. At an offset of exactly zero there is no direction at all, yet the angle is still computed and steered toward.

Take an offset of (10, 0, 0). The present lines give a force of (300, 0, 0) and keep turning the boat toward that direction. Once the boat has coasted past to (-10, 0, 0), the force is (-300, 0, 0) and the target heading is opposite. Whether this ever dies out probably depends on the drag set on the rigidbody, which lives outside this script, so I do not want to lean on it.

I want two distances. Beyond the outer one, SlowDownRadius, the push stays at 300. Inside the inner one, HoldRadius, there is no push and the heading is held. Between them the push follows a straight ramp. With an outer radius of 200 and an inner one of 40, an offset of 120 sits halfway, so the force becomes (150, 0, 0) instead of (300, 0, 0). At an offset of 10 the force is zero, and the target heading equals the current one, so LerpAngle returns the angle the boat already has.

A fading push is not enough by itself. A force that shrinks toward a point acts much like a spring, and without damping a spring swings for ever. The loop already damps z spin by lerping angular velocity toward zero, so I use the same pattern for linear velocity, weighted by how much of the push has faded. With a 0.02 second step and a brake time of 0.25, the boat loses 0.08 of its speed per step inside the inner radius, 0.04 per step at the halfway distance, and nothing beyond the outer radius. Only x and y are braked, because steering stays in that plane and z is not this feature's business.

The simpler choice would be to drop the normalization and scale the force by the offset. That changes the feel at every distance, makes far touches push much harder than 300, and still leaves the heading flipping at close range. Ending the drag on arrival is no better: the finger is still down, and moving it on should pull the boat again without a new touch. Keeping the loop running and letting the push fall to zero allows that.

The settings need sane behaviour at odd values, since they are open in the inspector. The inner radius is tested first, so if someone sets it larger than the outer one the boat still gets no push inside it and the full push outside. Because both bounds return early, the ramp is only evaluated strictly between two different radii. With both radii at zero, every offset with any length gets the full push, which is the present behaviour. A brake time of zero has to mean no braking, as it would otherwise be a division by zero.

The defaults are a judgement call. The loop works in world units, and I have picked 200, 40 and 0.25 as a starting point that should be checked on a device against the size of the boat. Existing scenes and prefabs hold no saved values for these fields, so they pick up the defaults and get the gentler arrival without being touched. That is intended, since arriving well is the point and should not depend on someone finding the setting.

Little else has to move. The rider's lean is probably derived from the same gap between heading and touch direction, in which case holding the heading also lets the rider come upright near the finger, but that is worth watching in play. Other scripts switch IsEnabled, start DragonflyLeave and read HasEntered and HasExited, and none of that involves the push. The header comment should mention the arrival behaviour, and the comment claiming a constant push of 300 must be corrected.

A test should pin the push share at the edges: 0 at 40, 0.5 at 120, 1 at 200 and beyond, and 0 at a distance of zero. It should also check that the heading does not change at an offset of 10 whichever side the finger is on, that velocity is left alone beyond the outer radius, and that z velocity is never altered. By hand, I would hold a finger still and confirm that the boat comes to rest, then slide the finger away and confirm that it sets off again within the same drag.

@@ -1,8 +1,9 @@
 /*
  * Lets the player steer a boat by dragging: while enabled it subscribes to the touch manager, and
  * a touch that is not on the UI starts a coroutine that pushes the rigidbody toward the finger
- * each physics step and turns the boat to face it. Separate coroutines slide the dragonfly rider
- * in from below and out above, with a propeller sound loop.
+ * each physics step and turns the boat to face it. Near the finger the push fades and the boat is
+ * braked, so that it comes to rest there. Separate coroutines slide the dragonfly rider in from
+ * below and out above, with a propeller sound loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,21 @@
 public class AdventureDragonflyBoatController : MonoBehaviour {
   public AdventureTileController TileController;
   public JesterDragonBugController Dragonfly;
+
+  /// <summary>
+  /// Distance to the finger, in world units, inside which the push fades and the boat is braked.
+  /// </summary>
+  public float SlowDownRadius = 200f;
+  /// <summary>
+  /// Distance to the finger, in world units, inside which the boat gets no push and keeps its
+  /// heading.
+  /// </summary>
+  public float HoldRadius = 40f;
+  /// <summary>
+  /// Seconds that set how hard the boat is braked near the finger; smaller is harder, and zero
+  /// turns braking off.
+  /// </summary>
+  public float BrakeTime = 0.25f;
     
   private bool isEnabled;
   protected bool isTouchEnabled;
@@ -174,6 +190,37 @@
 		}
   }
 
+  /// <summary>
+  /// Share of the full push at a distance from the finger: 0 up to HoldRadius, 1 from
+  /// SlowDownRadius on, and a straight ramp in between.
+  /// </summary>
+  private float pushScaleAt(float distance) {
+    // Checked first, so a HoldRadius larger than SlowDownRadius still gives no push inside it.
+    if (distance <= HoldRadius) {
+      return 0;
+    }
+
+    if (distance >= SlowDownRadius) {
+      return 1;
+    }
+
+    return Mathf.InverseLerp(HoldRadius, SlowDownRadius, distance);
+  }
+
+  private void brakeNearTouch(float pushScale) {
+    if (pushScale >= 1 || BrakeTime <= 0) {
+      return;
+    }
+
+    // The more the push has faded, the stronger the brake.
+    float amount = (1 - pushScale) * Time.deltaTime / BrakeTime;
+
+    Vector3 velocity = rigidbody.velocity;
+    velocity.x = Mathf.Lerp(velocity.x, 0, amount);
+    velocity.y = Mathf.Lerp(velocity.y, 0, amount);
+    rigidbody.velocity = velocity;
+  }
+
   private IEnumerator moveTowardsTouch() {
     while (dragIsActive == true) {
       // translation
@@ -185,15 +232,22 @@
       // z is zeroed so the force and angle stay in the XY plane.
       offset.z = 0;
 
-      // Normalized, so the push is always 300 whatever the distance to the finger.
-      Vector3 force = offset.normalized * 300;
+      float distance = offset.magnitude;
+      float pushScale = pushScaleAt(distance);
+
+      // Normalized, so the push is 300 at any distance except where pushScale reduces it.
+      Vector3 force = offset.normalized * 300 * pushScale;
 
       rigidbody.AddForce(force);
 
       // angle
-      float angleOfTouch = PathController.AngleOfVector(offset) - 90;
-
       float angleCurrent = transformRef.eulerAngles.z;
+      // This close the direction flips with every small move, so the current heading is kept.
+      float angleOfTouch = angleCurrent;
+      if (distance > HoldRadius) {
+        angleOfTouch = PathController.AngleOfVector(offset) - 90;
+      }
+
       // Turns a fraction of the remaining gap each step; with a 0.02 second step that is 0.08 of
       // it.
       float facingAngle = Mathf.LerpAngle(angleCurrent, angleOfTouch, Time.deltaTime / 0.25f);
@@ -215,6 +269,9 @@
       // Damps z spin toward zero so collisions do not keep turning the boat against the steering.
       angularVelocity.z = Mathf.Lerp(angularVelocity.z, 0, Time.deltaTime / 0.25f);
       rigidbody.angularVelocity = angularVelocity;
+
+      // brake
+      brakeNearTouch(pushScale);
       
       yield return new WaitForFixedUpdate();
     }
